The weekly review reply carries this week's jobs, kilometres and revenue next to last week's, but it offers no comparison. Every screen that shows the review has to subtract the numbers itself and decide on its own what a percentage change means when last week was zero. The review should offer the week-over-week changes directly, with a safe percentage for revenue.

RueckblickReviewDto holds Jobs, Km and Revenue together with PrevJobs, PrevKm and PrevRevenue, all plain int auto-properties. The comment above PrevJobs says outright that no difference is stored and that a reader comparing Jobs 12 with PrevJobs 9 has to work out the +3 itself. That is the gap. The comparison is the main reason the previous values come with the reply, yet each reader has to repeat the arithmetic. Each one can also get the int overflow and the zero-base percentage wrong in its own way.

I want to add read-only computed members to the DTO itself: JobsDelta, KmDelta and RevenueDelta, plus RevenueChangePercent. They are expression-bodied getters marked [JsonIgnore]. System.Text.Json.Serialization is already imported, so no new import is needed. A get-only property is skipped on deserialization anyway, and the attribute also keeps it out of any serialization, so the wire shape the server sends stays untouched. I could instead change Revenue to long, as GlobalDriverDto and VerlaufDto use. But that changes a received field's type for no reason the review needs. A helper on the client that maps the DTO is another option, but the DTO is private and nested here, and the deltas belong next to the pairs they compare.

The deltas return long and widen before subtracting. Two int values can differ by more than int can hold. With Revenue 2,000,000,000 and PrevRevenue -2,000,000,000, an int subtraction wraps to a negative number, while the long form gives 4,000,000,000. The percentage is a nullable double. When PrevRevenue is 0 there is no meaningful base, so it returns null rather than infinity or NaN. It divides by the absolute value of PrevRevenue so that a gain over a negative previous week still reads as positive. For Revenue 5000 and PrevRevenue 4000 the current code offers nothing, and the new code gives RevenueDelta 1000 and RevenueChangePercent 25.0. For Jobs 12 and PrevJobs 9, JobsDelta reads 3. For Revenue 3000 and PrevRevenue 0, RevenueDelta is 3000 and the percentage is null.

The comment above PrevJobs becomes false once the differences exist, so I rewrite it to say the previous values stay as received and the deltas are computed from them. Nothing else changes. The received properties keep their names, types and setters, so deserialization and every existing reader behave as before. Callers construct ConvoyApiClient and call its public methods. This type is private to the client, so nothing outside can notice beyond whatever the client chooses to surface.

A test should deserialize a review with known values and check JobsDelta, KmDelta and RevenueDelta, including a pair that would overflow int. It should check RevenueChangePercent for a normal case, a zero PrevRevenue returning null, and a negative PrevRevenue producing a positive percentage when revenue rose. It should also check that serializing the DTO emits none of the computed names.

@@ -227,12 +227,32 @@
             public int Place { get; set; }
             public int Total { get; set; }
             /// <summary>
-            /// No difference is stored. A reader comparing Jobs 12 with PrevJobs 9 has to compute
-            /// the +3 itself.
+            /// The previous week's values are stored as received. JobsDelta, KmDelta and
+            /// RevenueDelta compute the change from them, so Jobs 12 against PrevJobs 9 reads 3.
             /// </summary>
             public int PrevJobs { get; set; }
             public int PrevKm { get; set; }
             public int PrevRevenue { get; set; }
+
+            /// <summary>
+            /// Week-over-week changes, this week minus the previous one. They are long so that the
+            /// difference of two int values cannot wrap, and they are ignored by the serializer.
+            /// </summary>
+            [JsonIgnore]
+            public long JobsDelta => (long)Jobs - PrevJobs;
+            [JsonIgnore]
+            public long KmDelta => (long)Km - PrevKm;
+            [JsonIgnore]
+            public long RevenueDelta => (long)Revenue - PrevRevenue;
+
+            /// <summary>
+            /// Revenue change in percent of the previous week's revenue. Null when PrevRevenue is
+            /// 0, since there is no base to compare with. Dividing by the absolute previous value
+            /// keeps a rise over a negative week positive.
+            /// </summary>
+            [JsonIgnore]
+            public double? RevenueChangePercent =>
+                PrevRevenue == 0 ? (double?)null : RevenueDelta * 100.0 / Math.Abs((long)PrevRevenue);
         }
 
         private sealed class RueckblickAnsageDto
